When a currency shop row fails to decode, all that comes back is an error code. It does not say which field broke, where in the buffer that was, or which shop entry is affected, and a rejected buffer does not say which argument was wrong. Tracking down one bad row in the table data is guesswork. Every failed load of such a row should leave an error in the standard .NET trace output with enough detail to find the faulty data. Returned error codes, decoded values and successful loads must stay as they are, with nothing written on success.

The row loader reads five integers and then the product identifier, checking the result after each read. Every check does the same thing on failure: it returns iRet as it stands. The code says what kind of error the buffer reader met, but the position in the sequence is lost at that return. A failure on iMoneyType and a failure on iDiscount can reach the caller as the same value.

The byte-array entry point has a similar gap. A null array, an empty array and a size larger than the array all end in TDR_ERR_INVALID_BUFFER_PARAMETER. These are three different mistakes, and the numbers that tell them apart are at hand right there and then dropped. The version check is the third exit: it returns TDR_ERR_CUTVER_TOO_SMALL without saying which version was asked for.

This matters because the rows feed the purchase screen, which takes the price, discount and product identifier straight from these fields. Whoever investigates a broken table needs to know which row and which field to open, and only the loader has that knowledge at the moment of failure.

I want the message written at the point of failure, not in the byte-array wrapper. The wrapper sees only the final code and the used size, and inferring the field from the used size would depend on whether a failed read advances the reader, which I would have to check. It would also miss anyone who calls the TdrReadBuf overload directly. Each failing branch knows its own field, so each passes the name and the field's offset to one private helper, which writes the message and hands the same error code back. That keeps the branches to a single return and the wording in one place.

The offsets are simple: the integers take four bytes each, so they sit at 0, 4, 8, 12 and 16, and the string starts at 20, as the existing comment already says. I add them to the used size taken before the first read, so a buffer holding several rows still yields an absolute position. In the byte-array path that start is probably always 0, because the reader is created just before the call.

The sale ID is the most useful key for finding the row, but it is only trustworthy once it has been read. If the very first read fails, iSaleID may still hold a value from an earlier load of the same object, and printing it would point at the wrong entry. So the helper prints it only when the failing field lies after offset 0, and writes unknown otherwise. I also keep the cut version as the caller passed it, because zero and anything above CURRVERSION are replaced before the reads, and the replaced value would hide a mismatch between data and code.

Take a ten-byte buffer with size 10 and cut version 0, whose first integer decodes to 101. The first two reads use eight bytes and the third has only two left, so readInt32 should report an error. Today the caller gets that code and nothing else. With the new lines it gets the same code, and the trace says that iMoneyCount failed at byte 8, that the row starts at 0, that the sale ID is 101 and that the requested cut version is 0, followed by the error. For a four-byte array passed with size 8, the result is still TDR_ERR_INVALID_BUFFER_PARAMETER, but the trace now gives length 4 and size 8. A null array is reported with the word null in place of a length, so the message itself cannot throw.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency in a data class, and lets the host decide where messages go. The cost is that the calls exist only in builds that define TRACE, and that a listener has to be attached if the messages should land in a particular log. A public property holding the last error would avoid that, but it would widen the type and rely on every caller remembering to read it.

Nothing is written on the success path. The only extra work there is one getUsedSize call and one copied integer, which is negligible per row. The order of the reads, the returned codes and the fields already overwritten before a late failure all stay as they are.

A test should attach a listener and cut a valid row short at several lengths, checking the field name, the byte position and the unchanged return code each time. It should also reuse an object that already holds a sale ID, fail the first read, and expect unknown, not the old number. Finally, a null array, an oversized size and a complete row should give a rejection message, a rejection message and silence respectively.

@@ -2,7 +2,8 @@
  * Decodes one currency shop row from a TDR binary buffer: five int32 fields and then a product
  * identifier held as a 128-byte C string. The byte-array load validates its input and delegates to
  * the TdrReadBuf load, which normalizes the cut version, reads the fields in declaration order and
- * returns the first error it meets.
+ * returns the first error it meets. Every failure is also written to System.Diagnostics.Trace; for
+ * a failed read the message names the field, its byte position and, once known, the sale ID.
  */
 using System.Xml.Serialization;
 using tsf4g_tdr_csharp;
@@ -34,6 +35,11 @@
          {
               if((null == buffer) || (0 == buffer.GetLength(0)) || (size > buffer.GetLength(0)))
               {        
+                   // One error code covers three mistakes; the two numbers tell them apart.
+                   System.Diagnostics.Trace.TraceError(
+                       "ResMartMoney: rejected buffer, length {0}, size {1}",
+                       (null == buffer) ? "null" : buffer.GetLength(0).ToString(),
+                       size);
                    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;       
               }
               
@@ -51,6 +57,11 @@
          {    
               srcBuf.disableEndian();
 
+              // Kept for error messages only: where this row begins, and the version as the caller
+              // passed it, before it is normalized below.
+              int rowStart = srcBuf.getUsedSize();
+              uint requestedVer = cutVer;
+
               tsf4g_tdr_csharp.TdrError.ErrorType iRet= tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;           
               // Zero selects CURRVERSION, as does any value above it.
               if( 0 == cutVer || CURRVERSION < cutVer)
@@ -61,38 +72,42 @@
               
               if( BASEVERSION > cutVer)
               {
+                  System.Diagnostics.Trace.TraceError(
+                      "ResMartMoney: requested cut version {0} is below base version {1}",
+                      requestedVer,
+                      BASEVERSION);
                   return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
               }
 
              iRet = srcBuf.readInt32(ref this.iSaleID);
              if( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet )
              {
-                 return iRet;
+                 return reportReadError("iSaleID", 0, rowStart, requestedVer, iRet);
              }
 
              iRet = srcBuf.readInt32(ref this.iMoneyType);
              if( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet )
              {
-                 return iRet;
+                 return reportReadError("iMoneyType", 4, rowStart, requestedVer, iRet);
              }
 
              iRet = srcBuf.readInt32(ref this.iMoneyCount);
              if( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet )
              {
-                 return iRet;
+                 return reportReadError("iMoneyCount", 8, rowStart, requestedVer, iRet);
              }
 
              iRet = srcBuf.readInt32(ref this.iPrice);
              if( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet )
              {
-                 return iRet;
+                 return reportReadError("iPrice", 12, rowStart, requestedVer, iRet);
              }
 
              // Five int32 reads precede the string, so the string starts 20 bytes into the record.
              iRet = srcBuf.readInt32(ref this.iDiscount);
              if( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet )
              {
-                 return iRet;
+                 return reportReadError("iDiscount", 16, rowStart, requestedVer, iRet);
              }
 
              // The length passed to readCString is fixed at 128; if the field was replaced with a
@@ -107,7 +122,7 @@
              iRet = srcBuf.readCString(ref this.szProductIDString,szProductIDStringActLen);
              if( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet )
              {
-                 return iRet;
+                 return reportReadError("szProductIDString", 20, rowStart, requestedVer, iRet);
              }              
              
 
@@ -115,6 +130,26 @@
              return iRet;
          }
 
+
+         // Writes one trace message for a failed field read and returns the error code unchanged.
+         // fieldOffset counts from the start of the row, rowStart from the start of the buffer.
+         private tsf4g_tdr_csharp.TdrError.ErrorType reportReadError(string fieldName,int fieldOffset,int rowStart,uint requestedVer,tsf4g_tdr_csharp.TdrError.ErrorType err)
+         {
+             // iSaleID is the first field; until it has been read it may still hold the value of an
+             // earlier load, which would point at the wrong row.
+             string saleID = (0 < fieldOffset) ? this.iSaleID.ToString() : "unknown";
+
+             System.Diagnostics.Trace.TraceError(
+                 "ResMartMoney: failed to read {0} at byte {1} (row starts at {2}), sale ID {3}, requested cut version {4}: {5}",
+                 fieldName,
+                 rowStart + fieldOffset,
+                 rowStart,
+                 saleID,
+                 requestedVer,
+                 err);
+
+             return err;
+         }
 
             public int iSaleID;
             public int iMoneyType;
